SteeringAvoid looks at only one entry of the target list per call. With a long list, an NPC can be pushed by an object it is already overlapping only once every N frames, and the nearest-object tracking takes N calls to notice anything new. That makes avoidance in crowded scenes sluggish. Each behaviour asset should be able to set how many targets both the avoidance sweep and the nearest-object search examine per call. The default must remain one per call, so existing assets and their callers behave exactly as they do now.

Right now AvoidObjects reads a single target, `targets[avoidIdx % targets.Count]`. It moves avoidIdx on by one and wraps it to zero after the last entry. It returns a push only if that one object is inside `distanceBetween + localScale.x`. NearestObject does the same with its own idx: it compares one entry against prevDist per call and keeps the position in nearestObject. The header comment states this plainly: a full sweep takes as many calls as there are targets. That keeps the cost per frame flat, but the price is latency. With twenty targets, a close obstacle contributes its push on only one frame in twenty. On the other nineteen frames AvoidObjects returns zero, or a push from some distant object that happens to be at the cursor.

I want to keep the round-robin design and make the step size configurable. A serialized `targetsPerCall` integer next to the other tuning values lets a designer pick a value per asset. One call then examines that many consecutive entries. AvoidObjects sums the pushes it finds, and NearestObject runs its compare-and-remember logic that many times. I share one setting between both methods because the header describes them as the same cycling scheme. A designer who wants quicker reactions wants both to speed up together. I rule out always scanning the whole list. That would quietly change the performance profile of every existing enemy, and it would remove the reason the cursors exist at all.

The default has to be 1 so nothing changes for current assets. Unity builds the object first and then deserializes existing data, so an asset saved before this field existed keeps the initializer value. The `Range(1, 100)` attribute keeps the inspector sane. Code can still assign zero or a negative number, so the loop count is `Mathf.Max(1, Mathf.Min(targetsPerCall, targets.Count))`. Capping at targets.Count stops one call from visiting the same entry twice and doubling its push. The floor of 1 keeps one examination per call, as today.

That floor also preserves the behaviour on an empty list. Today `avoidIdx % targets.Count` with a count of zero throws an integer division exception. NearestObject sets idx to 0 and indexes an empty list, which throws an out-of-range exception. If I used a plain `Min`, the loop would run zero times and both methods would silently return zero or a stale position. That changes an observable outcome nobody asked to change, so I keep the floor.

Inside the loop, AvoidObjects keeps its early return when `avoidObj.name == null`. It still returns before advancing avoidIdx. The only difference is that it now returns whatever push has built up from earlier entries in the same call. With targetsPerCall at 1 nothing has built up yet, so the result is the same zero vector as today. The modulo comment and the threshold comment move into the loop unchanged. They stay true, because the index expression and the threshold test are the same. The strength formula and its Mathf.Abs stay as they are. I only move `desiredV` above the loop so it can add up the pushes.

A worked example helps. Take distanceBetween 600, sepMaxAcceleration 100 and an NPC with x scale 10. Suppose two targets of scale 100 lie 500 units away on the same side. For each, strength is 100 × (600 − 500) / (600 − 10 − 700) = 10000 / −110 ≈ −90.9, and the push has magnitude about 90.9. Today one call returns about 90.9 along the direction away from whichever target the cursor is on. The next call returns the same for the other target. With targetsPerCall set to 2, every call returns the sum, about 181.8 in the shared direction. For NearestObject with three targets at distances 900, 300 and 700, prevDist starting at 10000000 and idx at 0, a single call today checks index 1 only. It stores 300 because that is below prevDist. With targetsPerCall 3 the call checks indexes 1, 2 and 0 in that order. It stores 300 at index 1. Index 2 at 700 is neither closer nor a name match, so it is skipped, and so is index 0 at 900. The call returns the position at 300, and idx ends back on 0, ready for the next sweep.

AvoidPlayerShip needs no change. It already works against a single transform and has no list to cycle. The nearestName refresh rule in NearestObject also stays: a match on the stored name still overwrites prevDist even when the object has moved away. That only runs more often per call now.

Several comments need updating. The header must say that each call examines targetsPerCall entries and that a sweep takes the list length divided by that number of calls. The new field gets a tooltip that says which two methods it affects. The uses I know of create the asset through `Kit.Asset<SteeringAvoid>()` and hold it in a field on the enemy AI. Neither depends on the per-call count, so both keep compiling and getting the same results at the default.

A test should pin down that with targetsPerCall 1 both methods return the same sequence of values as before for a fixed list. With targetsPerCall equal to the list length, AvoidObjects should return the sum of the individual pushes and leave avoidIdx where it started. A value larger than the list should behave like the list length. An empty list should still throw from both methods.

@@ -1,9 +1,10 @@
 /*
- * Computes separation vectors that push an NPC away from nearby objects. AvoidObjects checks a
- * single target per call, cycling avoidIdx through the list so a full sweep takes as many calls as
- * there are targets; AvoidPlayerShip applies the same push against one transform; NearestObject
- * likewise advances idx one entry per call and remembers the closest position found in
- * nearestName, prevDist and nearestObject.
+ * Computes separation vectors that push an NPC away from nearby objects. AvoidObjects checks
+ * targetsPerCall targets per call (one by default), cycling avoidIdx through the list and summing
+ * their pushes, so a full sweep takes the list length divided by targetsPerCall calls;
+ * AvoidPlayerShip applies the same push against one transform; NearestObject likewise advances idx
+ * targetsPerCall entries per call and remembers the closest position found in nearestName,
+ * prevDist and nearestObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Range(0.1f, 1000f)] public float distanceBetween = 600;
     [Space]
     [Range(0.1f, 1000f)] public float sepMaxAcceleration = 100;
+    [Tooltip("How many entries of the target list AvoidObjects and NearestObject examine per call")]
+    [Range(1, 100)] public int targetsPerCall = 1;
 
     public string nearestName;
     public float nearestScale;
@@ -26,30 +29,33 @@
     public float prevDist = 10000000;
 
     public Vector3 AvoidObjects(List<Game_Object> targets, Transform npcTrans) {       
-        // The modulo keeps avoidIdx inside the list even if the list shrank since the previous
-        // call.
-        GameObject avoidObj = targets[avoidIdx % targets.Count].GObject;
         Vector3 desiredV = Vector3.zero;
-        if (avoidObj.name == null) {
-            return desiredV;
-        }
-        if (avoidIdx < targets.Count - 1)
-            avoidIdx++;
-        else
-            avoidIdx = 0;
-        Vector3 direction = npcTrans.position - avoidObj.transform.position;
-        float distance = direction.magnitude;
+        int checks = Mathf.Max(1, Mathf.Min(targetsPerCall, targets.Count));
+        for (int i = 0; i < checks; i++) {
+            // The modulo keeps avoidIdx inside the list even if the list shrank since the previous
+            // call.
+            GameObject avoidObj = targets[avoidIdx % targets.Count].GObject;
+            if (avoidObj.name == null) {
+                return desiredV;
+            }
+            if (avoidIdx < targets.Count - 1)
+                avoidIdx++;
+            else
+                avoidIdx = 0;
+            Vector3 direction = npcTrans.position - avoidObj.transform.position;
+            float distance = direction.magnitude;
 
-        // The threshold grows with the target's x scale: with distanceBetween 600 and a target
-        // scale of 100, anything closer than 700 is pushed.
-        if (distance < distanceBetween + avoidObj.transform.localScale.x) {
-            float npcRadius = npcTrans.transform.localScale.x;
-            float targetRadius = avoidObj.transform.localScale.x + distanceBetween;
-            // The denominator works out to minus the two scales, so it is negative for positive
-            // scales, and Mathf.Abs keeps the push pointing from the object toward the NPC.
-            float strength = sepMaxAcceleration * (distanceBetween - distance) / (distanceBetween - npcRadius - targetRadius);
-            direction.Normalize();
-            desiredV += direction * Mathf.Abs(strength);
+            // The threshold grows with the target's x scale: with distanceBetween 600 and a target
+            // scale of 100, anything closer than 700 is pushed.
+            if (distance < distanceBetween + avoidObj.transform.localScale.x) {
+                float npcRadius = npcTrans.transform.localScale.x;
+                float targetRadius = avoidObj.transform.localScale.x + distanceBetween;
+                // The denominator works out to minus the two scales, so it is negative for positive
+                // scales, and Mathf.Abs keeps the push pointing from the object toward the NPC.
+                float strength = sepMaxAcceleration * (distanceBetween - distance) / (distanceBetween - npcRadius - targetRadius);
+                direction.Normalize();
+                desiredV += direction * Mathf.Abs(strength);
+            }
         }
         return desiredV;
     }
@@ -70,18 +76,21 @@
     }
 
     public Vector3 NearestObject(List<Game_Object> targets, Transform npcTrans) {
-        if (idx >= targets.Count - 1) {
-            idx = 0;
-        } else {
-            idx++;
-        }
-        float distance = Vector3.Distance(targets[idx].GObject.transform.position, npcTrans.transform.position);
-        // Matching nearestName refreshes the stored position and distance of the current nearest
-        // object even when it has moved farther away.
-        if (distance < prevDist || targets[idx].GObject.name == nearestName) {
-            prevDist = distance;
-            nearestObject = targets[idx].GObject.transform.position;
-            nearestName = targets[idx].GObject.name;
+        int checks = Mathf.Max(1, Mathf.Min(targetsPerCall, targets.Count));
+        for (int i = 0; i < checks; i++) {
+            if (idx >= targets.Count - 1) {
+                idx = 0;
+            } else {
+                idx++;
+            }
+            float distance = Vector3.Distance(targets[idx].GObject.transform.position, npcTrans.transform.position);
+            // Matching nearestName refreshes the stored position and distance of the current nearest
+            // object even when it has moved farther away.
+            if (distance < prevDist || targets[idx].GObject.name == nearestName) {
+                prevDist = distance;
+                nearestObject = targets[idx].GObject.transform.position;
+                nearestName = targets[idx].GObject.name;
+            }
         }
         return nearestObject;
     }
